The firmware update dialog retries a rejected page forever. If the mouse answers anything other than 176 after a page is sent, the same page is sent again. This repeats with no limit, so a device that keeps refusing a page leaves the dialog looping with the Start button disabled and no explanation.

After a page has been rejected several times in a row, the transfer should stop. The user should be told which page failed, and Start should become usable again so a fresh attempt can begin from page one.

The transfer has two parts. UpdateFirmwareTimer_Tick builds a 2053-byte page report and sends it to HIDDevice. It raises FwUpdateStatus, clears CheckCMDOK and starts GetCommandStatus. About 1.5 s later GetCommandStatus_Tick reads report 0 from MouseDevice. If byte 1 is not 176, it lowers FwUpdateStatus back to the page just sent and sets CheckCMDOK to true, so the next send tick resends that page. Nothing counts these rejections. A page the device never accepts is resent roughly every 1.5 s for as long as the window is open. The progress bar stays on that page, and the Start button, disabled at Start, never comes back.

The user cannot tell this state apart from a slow but healthy transfer. The only way out is the close button. Because updateSuccess is still false, that returns false without any hint of what went wrong. The missing piece is a bound on consecutive rejections of one page and a clear end state when the bound is hit.

I keep a per-page count of rejected replies. The rejection branch of GetCommandStatus_Tick raises it, and the accepting branch sets it back to 0. A page that fails a few times and then gets through does not eat into the budget of later pages. When the count reaches a fixed limit, the status tick does not leave the page queued. It calls a new method that ends the attempt.

I considered counting rejections over the whole transfer. I decided against it: a long flash with scattered single retries is normal for this kind of handshake, and a global budget would punish that. I also considered putting the check in UpdateFirmwareTimer_Tick before it builds the page. The status tick is the place that learns about the rejection, though, and it already adjusts FwUpdateStatus and CheckCMDOK there. Deciding to give up in the same spot keeps the handshake logic in one place.

The limit is a const byte of 5. With GetCommandStatus at one second plus 500 ms, five attempts take roughly seven and a half seconds before the dialog gives up. That is long enough to ride out a brief hiccup and short enough that the user is not left waiting. It is a const rather than a constructor argument because the task does not ask to make the limit configurable.

The abort method stops both timers, so no further page or status read goes out. It leaves CheckCMDOK true, matching the state after a normal reply. It replaces MessageT.Text with a note that names the failing page as FwUpdateStatus + 1 out of 12 and the limit, and asks the user to check the cable and press Start again. It then re-enables Start_Update. It does not touch updateSuccess, which is only ever set at the closing step, so the close button still returns false after an abort. FwUpdateStatus has already been lowered to the rejected page by then. It can never reach 14, so WndProc's arrival counting stays inactive.

Since Start can now be pressed a second time, Start_Update_MouseLeftButtonUp has to put things back as they were on the first run. It already resets FwUpdateStatus and Progress. It also needs to reset the rejection count and restore the opening note the constructor placed in MessageT. For the note, I store the text in a field right after the constructor sets it, instead of repeating the literal.

The send timer also needs attention. UpdateFirmwareTimer_Tick sets its interval to 1 ms on the first page and never restores it. A restart would therefore fire its first send almost immediately, instead of after the 500 ms the first run gets. I set the interval back to 500 ms at Start. On the very first run the interval is already 500 ms, so that run behaves exactly as today. The setup feature reports are resent on a restart, which is the same sequence a first run sends, so I leave them alone.

Example one: page index 3 is rejected five times in a row. Today FwUpdateStatus goes 4, back to 3, up to 4, back to 3, and so on without end, and Start stays disabled. With the change, the fifth rejection leaves FwUpdateStatus at 3 and the rejection count at 5. That triggers the abort: both timers stop, MessageT reads that page 4 of 12 was rejected 5 times, and Start is enabled again.

Example two: page index 3 is rejected four times and then answered with 176. The count climbs to 4 and the accepting branch returns it to 0. The next send tick moves on to page index 4 just as the present code does, and the transfer finishes normally.

An edge case is the last page. Today a rejection of page index 11 lowers FwUpdateStatus from 12 back to 11, and the page is resent. That stays the same. The count applies to it like any other page, so five rejections of the last page also abort instead of reaching the closing ticks.

Another edge case concerns timer order. The abort runs inside the status tick and stops UpdateFirmwareTimer there. A send tick already queued on the dispatcher may still arrive after that, but UpdateFirmwareTimer_Tick probably does not run again once the timer is stopped. A later Start begins cleanly from page 0.

Comments have to follow the behaviour. The file header says any other reply makes the same page go out again, and the rejection branch has a comment saying the same. Both get the limit and the stop added. The new fields and the abort method get doc comments in the file's style.

A test should pin down four things. Five consecutive non-176 replies for one page stop both timers and re-enable Start with FwUpdateStatus on that page. Four rejections followed by a 176 reset the count and let the transfer continue. After an abort, a second press of Start sends page 0 again with the opening note restored. The success path, twelve accepted pages followed by the closing command and DialogResult true, is unchanged.

@@ -4,8 +4,10 @@
  * send timer. Each tick of that timer sends one 2053-byte page report on the HID path and then
  * hands over, through CheckCMDOK, to a 1.5 s status timer that reads the reply from the mouse
  * path. A reply of 176 in byte 1 releases the next page, and any other reply makes the same page
- * go out again. After the twelfth page, two more ticks send the closing command and end the dialog
- * as successful, while a window hook watches for device arrival messages.
+ * go out again, until one page has been rejected MaxPageRejects times in a row; then the transfer
+ * stops, the note names the failing page and Start can be pressed again. After the twelfth page,
+ * two more ticks send the closing command and end the dialog as successful, while a window hook
+ * watches for device arrival messages.
  */
 using System;
 using System.Windows;
@@ -110,6 +112,19 @@
         /// again after one reply.
         /// </summary>
         bool CheckCMDOK = true;
+        /// <summary>
+        /// Rejected replies in a row for the page being sent; an accepted reply or a new Start
+        /// sets it back to 0.
+        /// </summary>
+        byte PageRejectCount = 0;
+        /// <summary>
+        /// Rejected replies for one page after which the transfer is given up.
+        /// </summary>
+        const byte MaxPageRejects = 5;
+        /// <summary>
+        /// The note shown when the window opens, put back at each Start.
+        /// </summary>
+        String StartMessage = "";
 
         /// <summary>
         /// Wires both timers but starts neither; the device paths are kept for the page transfer.
@@ -118,6 +133,7 @@
         {
             InitializeComponent();
             MessageT.Text = "NOTE:\n◎ Please connect the PelbeRex VENTUS X PLUS to the PC via the USB cable.";
+            StartMessage = MessageT.Text;
 
             HIDDevice = HIDPath;
             MouseDevice = MousePath;
@@ -201,11 +217,16 @@
             // Loaded after the setup reports; the page loop reads it from index 0.
             FWFILE = Properties.Resources.VENTUSXPLUS;
 
-            // Each run starts again at page 0 with an empty progress bar.
+            // Each run starts again at page 0 with an empty progress bar, no rejections counted,
+            // the opening note and the first send 500 ms away, also after an aborted run.
             FwUpdateStatus = 0;
             Progress.Value = 0;
+            PageRejectCount = 0;
+            MessageT.Text = StartMessage;
+            UpdateFirmwareTimer.Interval = new TimeSpan(0, 0, 0, 0, 500);
             UpdateFirmwareTimer.Start();
-            // Disabled so a second press cannot restart the transfer while the timers run.
+            // Disabled so a second press cannot restart the transfer while the timers run;
+            // AbortUpdate enables it again.
             Start_Update.IsEnabled = false;
 
         }
@@ -263,6 +284,20 @@
         }
 
 
+
+        /// <summary>
+        /// Ends the transfer after one page has been rejected MaxPageRejects times in a row. Both
+        /// timers stop, the note names the failing page, and Start can be pressed again. The
+        /// dialog stays open and updateSuccess stays false.
+        /// </summary>
+        private void AbortUpdate()
+        {
+            UpdateFirmwareTimer.Stop();
+            GetCommandStatus.Stop();
+            CheckCMDOK = true;
+            MessageT.Text = "NOTE:\n◎ The firmware update stopped because page " + (FwUpdateStatus + 1) + " of 12 was rejected " + MaxPageRejects + " times.\n◎ Please check the USB cable and press Start to try again.";
+            Start_Update.IsEnabled = true;
+        }
 
         private void UpdateFirmwareTimer_Tick(Object sender, EventArgs e)
         {
@@ -345,15 +380,23 @@
                 if (Convert.ToInt16(CheckCommandStatus[1]) != 176)
                 {
                     // Any reply other than 176 steps back to the page just sent, the last page
-                    // included, so the next send tick resends it.
+                    // included, so the next send tick resends it, unless this page has now been
+                    // rejected MaxPageRejects times in a row and the transfer is given up.
                     FwUpdateStatus--;
+                    PageRejectCount++;
                     CheckCMDOK = true;
+                    if (PageRejectCount >= MaxPageRejects)
+                    {
+                        AbortUpdate();
+                    }
                     return;
                 }
                 else
                 {
                     if (Convert.ToInt16(CheckCommandStatus[1]) == 176)
                     {
+                        // An accepted page clears the count for the next one.
+                        PageRejectCount = 0;
                         CheckCMDOK = true;
                     }
                 }
